The monthly assessment totals do not add up unless the report date is the first of a month. Given a mid-month date, PrecedingMonth also counts the earlier days of that same month, which DuringPresentMonth counts again, so the two together exceed EndOfPresentMonth. EndOfPresentMonth can also miss entries made on the month's last day if they carry a time of day. For any date in a month, preceding plus present must equal end of month, for both rpu and assessed_value. Figures requested with the first of the month must stay as they are, apart from such last-day entries.

PrecedingMonth filters with date_of_entry < @date_of_entry, and the parameter is bound to the date exactly as the caller passes it. The name promises everything before the month, but the condition delivers everything before the day. The two agree only when the day happens to be the first. The summary on the method admits as much: passed April 15, it also takes in April 1 to 14. DuringPresentMonth, by its own summary, takes the whole month whatever day it is given, so those early days land in both figures.

Take a date of 2024-04-15 and three matching entries: March 20 worth 1000, April 10 worth 500 and April 20 worth 300. Today PrecedingMonth returns rpu 2 and assessed_value 1500, because April 10 is earlier than April 15. The present month gives 2 and 800, while EndOfPresentMonth gives 3 and 1800. Anyone adding the first two gets 4 and 2300 and finds that the closing line disagrees. With the bound placed at the month, PrecedingMonth returns 1 and 1000, and the sums become 3 and 1800, as they should.

The closing figure has a smaller gap of its own. It compares date_of_entry <= LAST_DAY(@date_of_entry), and LAST_DAY yields a date without a time, which MySQL treats as midnight when the other side is a datetime. An entry stamped 2024-04-30 14:30 is therefore later than the bound and drops out of the April closing total, although it belongs to April. Whether the view exposes a time part still has to be checked, and the current summary makes its promise only for plain dates. If the column is a plain date, this half changes no result.

Both problems come from comparing days where the report thinks in months, so I want the comparison itself to be by month. EXTRACT(YEAR_MONTH FROM ...) turns a date into one number, 202404 for any moment in April 2024. Preceding then means strictly less than that number, and end of month means less than or equal to it. The entries that separate the two are exactly those whose number is equal, which is the present month. The ranges fit together by construction, not because callers choose a convenient day.

I considered moving the date to the first of its month in C# before binding it. That would repair PrecedingMonth but leave the last-day case needing a separate trick, such as an exclusive bound on the following day. The date arithmetic for the closing total already sits in the SQL, and the query already relies on a MySQL function, so keeping the rule there is the smaller step. The parameters can stay exactly as they are bound. The cost is that the column is now wrapped in a function, so an index on it could not serve as a range for this condition. The other filters remain, and I accept that for correct totals.

The year boundary deserves a look, since month comparisons often go wrong there. For a date of 2024-01-10, an entry from December 2023 compares as 202312 < 202401 and counts as preceding, because the year leads the number. An entry with a NULL date fails the old comparison and fails the new one too, so it stays out. For the first of a month, "before April 1" and "a month number below 202404" select the same rows, so a caller already passing that day sees no change in the preceding figures.

A caller that passes a later day will see smaller preceding totals, and that is the intended difference. I still have to check which dates the report screens supply for these summaries; signatures and the rpu and assessed_value keys do not move, so nothing needs adapting to compile. Several comments do become false, though. The file header, both method summaries and the DuringPresentMonth summary that contrasts itself with PrecedingMonth must all describe the month rule.

A test against a MySQL database should hold the entries above and ask for the totals with April 1, April 15 and April 30, expecting identical answers each time and preceding plus present equal to closing. It should add a January date with a December entry, and, if the column can hold a time, an afternoon entry on the last day of the month.

@@ -2,8 +2,9 @@
  * Computes monthly assessment figures by running SQL against three assessment views through an
  * injected command object, and turns the first result row into a dictionary. The four summary
  * methods take the same five arguments, bind them the same way and convert the row the same way.
- * They differ only in the view they read and the date bound they use: before the date, within the
- * date's calendar month, within that month in the cancelled view, and up to the month's last day.
+ * They differ only in the view they read and the months they cover: all months before the date's
+ * month, that month itself, that month in the cancelled view, and all months up to and including
+ * it. The day within the date never matters, so preceding plus present equals end of month.
  * The three record methods return whole view rows filtered only by gryear. Apart from the injected
  * commands object and the view names, no state is kept, so the methods can be called in any order.
  */
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// The bound is the given date itself, not the start of its month. Passed the first of
-        /// April, it sums entries through March 31; passed April 15, it also takes in April 1 to
-        /// 14.
+        /// The bound is the start of the date's month, not the given date itself. Passed any day
+        /// in April, it sums entries through March 31, so no entry counted here is counted again
+        /// by DuringPresentMonth for the same date.
         /// </summary>
         public Dictionary<string, decimal> PrecedingMonth(short brgyId, string propertyKind, bool is_taxable, short grYear, DateTime date)
         {
@@ -65,9 +66,11 @@
                 new object[] { "@date_of_entry", DbType.Date, date },
             };
 
-            // The bound is strictly before the given date, so entries dated on that day are
-            // counted only by the present-month queries.
-            string txtQuery = $"SELECT COALESCE(COUNT(real_properties_id), 0) rpu, COALESCE(SUM(assessed_value), 0) assessed_value FROM {viewPropertyAssessmentGrouped} WHERE barangays_id = @barangays_id AND gryear = @gryear AND property_kind = @property_kind AND is_taxable = @is_taxable AND date_of_entry < @date_of_entry";
+            // YEAR_MONTH turns a date into one number, such as 202404 for any day in April 2024.
+            // The comparison is strict, so entries of the date's own month are left to the
+            // present-month queries. The year leads the number, so December 2023 (202312) still
+            // comes before January 2024 (202401).
+            string txtQuery = $"SELECT COALESCE(COUNT(real_properties_id), 0) rpu, COALESCE(SUM(assessed_value), 0) assessed_value FROM {viewPropertyAssessmentGrouped} WHERE barangays_id = @barangays_id AND gryear = @gryear AND property_kind = @property_kind AND is_taxable = @is_taxable AND EXTRACT(YEAR_MONTH FROM date_of_entry) < EXTRACT(YEAR_MONTH FROM @date_of_entry)";
             DataTable dataTable = _dbGenericCommands.ExecuteReader(txtQuery, queryParameters);
 
             // An aggregate without GROUP BY returns exactly one row, so both keys are normally
@@ -95,7 +98,7 @@
         }
 
         /// <summary>
-        /// Unlike PrecedingMonth, the day within date is ignored, so any day in April selects the
+        /// As in PrecedingMonth, the day within date is ignored, so any day in April selects the
         /// whole of April.
         /// </summary>
         public Dictionary<string, decimal> DuringPresentMonth(short brgyId, string propertyKind, bool is_taxable, short grYear, DateTime date)
@@ -170,10 +173,10 @@
         }
 
         /// <summary>
-        /// There is no lower date bound, so this is a running total over all earlier entries. With
-        /// the first of a month as date, and date_of_entry holding plain dates, the three grouped
-        /// ranges split without overlap. For example, a PrecedingMonth count of 10 plus a
-        /// DuringPresentMonth count of 3 gives 13 here.
+        /// There is no lower date bound, so this is a running total over all entries through the
+        /// end of the date's month. For any day of the month, PrecedingMonth and
+        /// DuringPresentMonth split this range without overlap or gap. For example, a
+        /// PrecedingMonth count of 10 plus a DuringPresentMonth count of 3 gives 13 here.
         /// </summary>
         public Dictionary<string, decimal> EndOfPresentMonth(short brgyId, string propertyKind, bool is_taxable, short grYear, DateTime date)
         {
@@ -188,9 +191,10 @@
                 new object[] { "@date_of_entry", DbType.Date, date },
             };
 
-            // LAST_DAY pushes the bound to the end of the date's month, so any day in April
-            // includes entries through April 30.
-            string txtQuery = $"SELECT COALESCE(COUNT(real_properties_id), 0) rpu, COALESCE(SUM(assessed_value), 0) assessed_value FROM {viewPropertyAssessmentGrouped} WHERE barangays_id = @barangays_id AND gryear = @gryear AND property_kind = @property_kind AND is_taxable = @is_taxable AND date_of_entry <= LAST_DAY(@date_of_entry)";
+            // Same month number as in PrecedingMonth, but including the date's own month, so any
+            // day in April includes entries through April 30. Comparing months and not days also
+            // keeps an entry made during April 30, which would be later than a bound at midnight.
+            string txtQuery = $"SELECT COALESCE(COUNT(real_properties_id), 0) rpu, COALESCE(SUM(assessed_value), 0) assessed_value FROM {viewPropertyAssessmentGrouped} WHERE barangays_id = @barangays_id AND gryear = @gryear AND property_kind = @property_kind AND is_taxable = @is_taxable AND EXTRACT(YEAR_MONTH FROM date_of_entry) <= EXTRACT(YEAR_MONTH FROM @date_of_entry)";
             DataTable dataTable = _dbGenericCommands.ExecuteReader(txtQuery, queryParameters);
 
             if (dataTable.Rows.Count > 0)
